Both setup downloads, single-camera and multi-site, read the setting data and then the network information one after the other. Neither read depends on the other, so every download pays for both waits in full. The two waits should overlap. Result codes must stay the same, with a setting-data failure still reported first. It is acceptable that the network information is requested even when the setting data fails.

Both download methods call GetSetdata, check its result, and only then call CheckedFTPpermission. The second call takes ipAddr, camNwInfo and bHttps. It uses nothing that the first one produces, because setData is not among its arguments. The sequence is therefore a habit of the code and not a data dependency, and the time spent waiting on the camera is the sum of the two calls. For a tool that downloads from many cameras, that sum is paid each time.

I start CheckedFTPpermission as a task, run GetSetdata on the calling thread, and wait for the task before looking at either result. The checks keep their order: GetSetdata's code is tested first, then the task's result goes through the same IsSuccess test as today. I leave the later steps sequential. Switching FTP on depends on the network information, and the steps after it change camera state, work on files or fetch extra data, partly into the same setData, so overlapping them would be a guess. I also keep both methods' signatures as they are, since the log and upload code calls them directly and should keep its present behaviour.

Suppose the setting data takes 800 ms and the network information 300 ms. The present lines spend about 1100 ms before the FTP decision, while the new ones spend about 800 ms if the camera serves both requests at once. If it answers only one at a time, the total is roughly what it is today. Now suppose the setting data request is refused. Today its code is returned and the network information is never requested. Afterwards the same code is returned, but the second request has also gone out and has been waited for. With wrong credentials that means two refused requests instead of one, which is the real cost of this choice.

Waiting before the first check matters. Returning early on a GetSetdata failure would leave a request running against the camera after the caller already has its answer. It also means camNwInfo, which the task writes, is read only once the task has finished. The task captures the local camNwInfo and never touches setData, so the two threads share no output. If the thread pool is busy and the task has not started, Wait can normally run it on the calling thread, which falls back to sequential work and does not stall. What still has to be checked is that the HTTP class and the application log tolerate two simultaneous users; each call probably creates its own HTTP object.

The comment at the top of the file promises a fixed order starting with these two reads, so it has to change as well. A test against a stub camera should pin down four cases for each method: both reads succeed, only the setting data fails, only the network information fails, and both fail. The last must return the setting-data code. A stub that holds back the setting-data answer until the network request arrives would prove the overlap without relying on timings.

@@ -1,7 +1,8 @@
 /*
  * Downloads a camera's settings over HTTP(S) and writes them to a PC folder as a PCS file, plus a
  * copy of the setting data in a ViewingData subfolder. The two download entry points validate the
- * folder and address, then call the camera steps in a fixed order: settings data, network info,
+ * folder and address, request the settings data and the network info side by side, and then call
+ * the remaining camera steps in a fixed order:
  * FTP server on/off, the FTP step, file renaming, extra data, PCS build, and cleanup. FTP is
  * switched on only when the network info reports it cannot be reached, and switched off again
  * right after the FTP step. Every step returns a MakeDllRetCode value that is checked with
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Collections;
 using System.Text;
+using System.Threading.Tasks;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using System.Security.Cryptography;
 
@@ -100,16 +102,23 @@
                 m_IPAddress = ipAddr;
 
                 // 設定データ取得
+                // The network info does not depend on the setting data, so it is requested by a
+                // task while this thread reads the setting data.
+                Task<int> nwInfoTask = Task.Factory.StartNew(
+                    () => this.CheckedFTPpermission(ipAddr, ref camNwInfo, bHttps));
                 result = this.GetSetdata(ipAddr, ref setData, bHttps);
+                // The task is finished before either result is checked, so no request is left
+                // running on an early return and camNwInfo is no longer being written.
+                nwInfoTask.Wait();
                 // GetSetdata fills setData with the raw /cgi-bin/setdata response. It is left
-                // untouched if the request fails.
+                // untouched if the request fails. Its failure takes precedence over the task's.
                 if (false == DeviceCtrl.IsSuccess(result))
                 {
                     return result;
                 }
 
                 // FTP設定許可チェック
-                result = this.CheckedFTPpermission(ipAddr, ref camNwInfo, bHttps);
+                result = nwInfoTask.Result;
                 // On success, CheckedFTPpermission always hands back a non-null camNwInfo, so it
                 // is safe to read CanAccessFtp below.
                 if (false == DeviceCtrl.IsSuccess(result))
@@ -353,7 +362,12 @@
                 //---------------------
 
                 // 設定データ取得
+                // As in the single version, the network info is requested by a task meanwhile, and
+                // both requests are finished before either result is checked.
+                Task<int> nwInfoTask = Task.Factory.StartNew(
+                    () => this.CheckedFTPpermission(ipAddr, ref camNwInfo, bHttps));
                 result = this.GetSetdata(ipAddr, ref setData, bHttps);
+                nwInfoTask.Wait();
                 // From here on, each failing CGI step returns its own code directly instead of
                 // throwing.
                 if (false == DeviceCtrl.IsSuccess(result))
@@ -362,7 +376,7 @@
                 }
 
                 // FTP設定許可チェック
-                result = this.CheckedFTPpermission(ipAddr, ref camNwInfo, bHttps);
+                result = nwInfoTask.Result;
                 if (false == DeviceCtrl.IsSuccess(result))
                 {
                     return result;
